Setting the pair category on a plain mechanical layer model always gives the layer the Bottom kind, even when the layer currently holds a Top kind. A layer marked Assembly Top that is switched to Courtyard becomes Courtyard Bottom, and assigning the category it already has flips its side too. Plain models should keep the side their current kind shows. When the current kind shows no side, Bottom should stay the result. Layers opened explicitly as the top or bottom of a pair must behave as they do now, and an undefined category must still reset the kind to Signal.

The PairKind setter takes a category such as Assembly or Courtyard, which says nothing about a side, and has to turn it into a concrete layer kind that does have one. Today every branch except the default settles the side by asking IsTop. If it is true the Top kind is written, otherwise the Bottom kind. That is a two-way question put to three sorts of model: the top subclass, the bottom subclass and the plain MechanicalLayerModel.

For the two subclasses the answer is right. For the plain class it is a guess. IsTop is false there because nobody has said which side the layer is on, and the setter reads that as "bottom". The comment above IsTop even states that the base class and the bottom subclass both get the Bottom variant. IsBottom exists next to it and could tell the two apart, but the setter never asks it.

Plain models are not a corner case. GetMechanicalLayers builds its list from them, and its own comment says so. BoardConfigurationModel also constructs plain models around layers it adds or fetches by number. Whether some view assigns PairKind on one of these today still has to be checked, but the property is public and settable, so the wrong side is one assignment away.

Take a plain model whose layer kind is eMechanicalLayer_AssemblyTop. Assigning LayerPairKind.Courtyard goes to the Courtyard branch, finds IsTop false and writes eMechanicalLayer_CourtyardBottom. Assigning LayerPairKind.Assembly, which ought to mean no change at all, writes eMechanicalLayer_AssemblyBottom. In both cases the layer changes side, the view refreshes and the board is marked modified, with nothing to hint that the side was lost.

The missing information is already on the layer. If its current kind is a Top one, the layer is a top layer as far as the board is concerned, and the setter can respect that. So the rule I want is: an explicit side from a subclass wins; without one, the side of the current kind is kept; and if the current kind has no side, Bottom remains the result, because that is what callers get now and I have no better answer to offer.

To apply the rule I need to know whether a given kind is a Top kind. The setter's switch holds that knowledge, but only as one half of eleven conditional expressions, where nothing else can get at it. Adding another switch that lists the eleven Top kinds would work, yet it would be one more list to keep in step with the others. A table from category to its Top and Bottom kinds answers both questions, which kind to write and which side the present kind is on, so I replace the setter's switch with that table.

I considered changing IsTop itself so that the base class works it out from the current kind. That would be shorter, but IsTop is protected and virtual and reads as a fixed statement about the model. Making it vary with the layer's state would blur what the subclasses declare, and any other subclass that relies on the base value could change behaviour. A private WritesTopKind property keeps the decision where it is needed and leaves IsTop and IsBottom with the values they have.

WritesTopKind first checks whether either side is declared and, if so, returns IsTop. That covers TopMechanicalLayerModel and BottomMechanicalLayerModel without looking at the layer's kind. This matters for pairs: MechanicalLayerPairModel wraps its two layers in these subclasses, and a bottom layer that happens to carry a Top kind must still receive a Bottom kind when the pair's category is set. Keeping the old side there would be a regression, so the declared side has to come first.

Only when neither is declared does it look at the layer. It asks PairKind for the present category, finds that category's entry and compares the entry's Top kind with MechLayerKind. This relies on the PairKind getter giving the same category for both sides of a pair. I leave the getter alone, since reading a category is not what goes wrong. The price is that a new category still has to be entered in two places, the getter and the table, just as it now needs a branch in both accessors.

With the new lines the same plain AssemblyTop layer behaves as expected. Assigning Courtyard finds the Courtyard entry, WritesTopKind looks up the Assembly entry, sees that its Top kind equals the current kind and returns true, and eMechanicalLayer_CourtyardTop is written. Assigning Assembly writes AssemblyTop again. A plain layer at CourtyardBottom given Designator still ends at DesignatorBottom, because the comparison with the Top kind fails.

Order matters in one respect: the side must be read before the kind is overwritten. The conditional expression is evaluated in full before the MechLayerKind setter runs, so the old kind is still on the layer at that point. There is also still exactly one assignment to MechLayerKind per call, so the refresh and the modified flag happen once, as they do now, including when the same category is assigned again.

A layer whose kind is Signal has no side to keep. The category for it should come back as Undefined, the table has no such entry, and the result is Bottom as today. It follows that setting Undefined on a plain top layer and then choosing Courtyard gives CourtyardBottom, because the reset to Signal drops the side. Remembering the former side in the model would fix that sequence, but it would be state the board does not hold and a second model of the same layer would disagree, so I accept the limit. A value that is not in the table falls into the else branch and resets the kind to Signal, which is what the default branch does.

Several comments become false or incomplete and have to follow: the header's account of how the side is picked, the summary over IsTop, the note on GetMechanicalLayers that ends with IsTop being false, the remark on what depends on the live kind, and the summary of the bottom subclass, which says the setter reads only IsTop. The table's value type is a small private nested class with two readonly fields. A value tuple would be briefer, but it may need a library the project does not reference, and I have no wish to depend on that.

Tests should pin the three sorts of model separately. For a plain model, each of the eleven categories set from a Top kind should give the matching Top kind, and from a Bottom kind the matching Bottom kind; reading the category back should return what was set, which also guards the agreement between getter and table. From Signal the result should be Bottom. The top subclass should write Top even over a Bottom kind, the bottom subclass Bottom even over a Top kind, and Undefined should give Signal on all three.

@@ -2,8 +2,9 @@
  * Models mechanical layers on top of LayerModel, adding the mechanical layer kind, enabled state
  * and pair membership. Two factories list mechanical layers: one lists all layers in the category,
  * the other keeps only those the board reports as available. PairKind converts between a layer
- * kind and its top/bottom pair category, and when it is set, IsTop from the Top/Bottom subclasses
- * picks which side's kind is written. Changing ShortName moves the layer's name, kind, visibility
+ * kind and its top/bottom pair category. When it is set, the Top/Bottom subclasses dictate which
+ * side's kind is written, while a plain model keeps the side its current kind shows, or takes
+ * Bottom if it shows none. Changing ShortName moves the layer's name, kind, visibility
  * and primitives to another mechanical layer number and disables this one.
  */
 using System.Collections.Generic;
@@ -16,19 +17,56 @@
         /// Layers whose TV7Layer.N equals this value are reported by IsRouteGuide.
         /// </summary>
         private const uint DefaultRouteGuideMechanicalLayer = 32767;
+        /// <summary>
+        /// The Top and Bottom layer kinds of each pair category. Undefined has no entry. A category
+        /// listed here also needs its two cases in the PairKind getter.
+        /// </summary>
+        private static readonly Dictionary<LayerPairKind, SideKinds> KindsByPairKind = new Dictionary<LayerPairKind, SideKinds>
+        {
+            { LayerPairKind.Assembly, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_AssemblyTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_AssemblyBottom) },
+            { LayerPairKind.Coating, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CoatingTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CoatingBottom) },
+            { LayerPairKind.ComponentCenter, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentCenterTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentCenterBottom) },
+            { LayerPairKind.ComponentOutline, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentOutlineTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentOutlineBottom) },
+            { LayerPairKind.Courtyard, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CourtyardTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CourtyardBottom) },
+            { LayerPairKind.Designator, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DesignatorTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DesignatorBottom) },
+            { LayerPairKind.Dimensions, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DimensionsTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DimensionsBottom) },
+            { LayerPairKind.GluePoints, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GluePointsTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GluePointsBottom) },
+            { LayerPairKind.GoldPlating, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GoldPlatingTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GoldPlatingBottom) },
+            { LayerPairKind.Value, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_ValueTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_ValueBottom) },
+            { LayerPairKind.ThreeDimensionalBody, new SideKinds(RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DBodyTop, RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DBodyBottom) },
+        };
+
         private readonly RT_PCB.IPCB_MechanicalLayer mechLayer;
 
         /// <summary>
-        /// Read by the PairKind setter: false here, so the base class and the bottom subclass both
-        /// get the Bottom variant of each kind.
+        /// IsTop and IsBottom declare a fixed side for the PairKind setter. Both are false here, so
+        /// a plain model has no declared side and WritesTopKind looks at the layer's current kind.
         /// </summary>
         protected virtual bool IsTop => false;
         protected virtual bool IsBottom => false;
 
         /// <summary>
+        /// Whether the PairKind setter writes the Top variant. A declared side wins; otherwise the
+        /// side of the current kind is kept, and a kind without a side, such as Signal, gives Bottom.
+        /// </summary>
+        private bool WritesTopKind
+        {
+            get
+            {
+                if (IsTop || IsBottom)
+                {
+                    return IsTop;
+                }
+
+                return KindsByPairKind.TryGetValue(PairKind, out var current) && current.Top == MechLayerKind;
+            }
+        }
+
+        /// <summary>
         /// Uses the plain layer iterator, whereas GetAvailableMechanicalLayers uses the iterator
         /// that includes non-editable layers and filters by IsMechanicalLayerAvailable. Results are
-        /// plain MechanicalLayerModel instances, so IsTop is false for each.
+        /// plain MechanicalLayerModel instances, so setting PairKind on one keeps the side that its
+        /// current kind shows.
         /// </summary>
         public static List<MechanicalLayerModel> GetMechanicalLayers(BoardConfigurationModel model)
         {
@@ -62,7 +100,7 @@
 
         public RT_PCB.TMechanicalLayerKind MechLayerKind
         {
-            // Read live from the layer on every access; the PairKind getter and ViewShortName
+            // Read live from the layer on every access; both PairKind accessors and ViewShortName
             // depend on it.
             get => mechLayer.GetState_Kind();
             set
@@ -131,59 +169,18 @@
             }
             set
             {
-                // Each branch assigns through MechLayerKind, so the view refreshes and the board
+                // Both branches assign through MechLayerKind, so the view refreshes and the board
                 // is marked modified. For example, setting Courtyard on a
-                // BottomMechanicalLayerModel writes CourtyardBottom. Undefined or any unlisted
+                // BottomMechanicalLayerModel writes CourtyardBottom, and setting it on a plain
+                // model whose kind is AssemblyTop writes CourtyardTop. Undefined or any unlisted
                 // value resets the kind to Signal.
-                switch (value)
-                {
-                    case LayerPairKind.Assembly:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_AssemblyTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_AssemblyBottom;
-                        break;
-
-                    case LayerPairKind.Coating:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CoatingTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CoatingBottom;
-                        break;
-
-                    case LayerPairKind.ComponentCenter:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentCenterTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentCenterBottom;
-                        break;
-
-                    case LayerPairKind.ComponentOutline:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentOutlineTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_ComponentOutlineBottom;
-                        break;
-
-                    case LayerPairKind.Courtyard:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CourtyardTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_CourtyardBottom;
-                        break;
-
-                    case LayerPairKind.Designator:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DesignatorTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DesignatorBottom;
-                        break;
-
-                    case LayerPairKind.Dimensions:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DimensionsTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_DimensionsBottom;
-                        break;
-
-                    case LayerPairKind.GluePoints:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GluePointsTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GluePointsBottom;
-                        break;
-
-                    case LayerPairKind.GoldPlating:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GoldPlatingTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayer_GoldPlatingBottom;
-                        break;
-
-                    case LayerPairKind.Value:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_ValueTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_ValueBottom;
-                        break;
-
-                    case LayerPairKind.ThreeDimensionalBody:
-                        MechLayerKind = IsTop ? RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DBodyTop : RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DBodyBottom;
-                        break;
-
-                    default:
-                        MechLayerKind = RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_Signal;
-                        break;
+                if (KindsByPairKind.TryGetValue(value, out var kinds))
+                {
+                    MechLayerKind = WritesTopKind ? kinds.Top : kinds.Bottom;
+                }
+                else
+                {
+                    MechLayerKind = RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_Signal;
                 }
             }
         }
@@ -271,6 +268,21 @@
         public bool IsInPair => Board.GetMechanicalLayerPairs().LayerUsed(mechLayer.V7_LayerID());
         public override bool IsMechanical => true;
         public bool IsRouteGuide => TV7Layer.N == DefaultRouteGuideMechanicalLayer;
+
+        /// <summary>
+        /// The two layer kinds that make up one pair category.
+        /// </summary>
+        private sealed class SideKinds
+        {
+            public readonly RT_PCB.TMechanicalLayerKind Top;
+            public readonly RT_PCB.TMechanicalLayerKind Bottom;
+
+            public SideKinds(RT_PCB.TMechanicalLayerKind top, RT_PCB.TMechanicalLayerKind bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+        }
     }
 
     /// <summary>
@@ -285,8 +297,8 @@
     }
 
     /// <summary>
-    /// Overrides IsBottom; the PairKind setter reads only IsTop, which stays false here, so it
-    /// writes Bottom variants.
+    /// Only overrides IsBottom, so setting PairKind on this model writes the Bottom variant of each
+    /// kind, even when the layer currently holds a Top kind.
     /// </summary>
     public class BottomMechanicalLayerModel : MechanicalLayerModel
     {
